Grounding only follows one contact at a time. While an object is off the ground, each new collision overwrites the contact it remembers, and any collision ending forgets it. Once an object touches a Ground, its later collisions are not recorded at all. An object resting on two supports, or on two Ground pieces, can therefore report that it is not grounded when one of them lets go, even though the other still holds it. Grounding should take into account every object and Ground currently touching it, and drop only the contact that actually ended.

Today each GroundCheck remembers contacts in two fields: a bool `_TouchGround` and a single `_collider`. `OnCollisionEnter` writes both only while `_TouchGround` is false. `_TouchGround` becomes true if the other object has a Ground. `_collider` becomes whatever GroundCheck the other object has, or null. `OnCollisionExit` sets `_collider` to null on every exit, whatever object was left. It clears `_TouchGround` whenever any Ground is left. The search in `Check` then looks only at that one `_collider` besides the joint links.

That is one slot standing for a set of contacts, and the bugs follow from it. Take object A that first lands on C, which touches a Ground, and then bumps into B, which touches nothing. A never touched ground itself, so `_TouchGround` is still false when B arrives. `_collider` goes from C to B, and `CheckForGround` on A walks to B, finds nothing, and returns false while A still lies on C. The reverse order fails too. A rests on both B and C, and B slides away. The exit sets `_collider` to null, so A forgets C.

Ground has the same trouble. If A lies across two Ground pieces G1 and G2 and lifts off G1, the exit clears `_TouchGround` even though A is still on G2. And once A is on the ground, the enter handler skips all later contacts. Then A leaves the ground while still resting on B. The ground exit clears the flag, and `_collider` was never set to B, so A looks ungrounded.

What I want is simple to state. Every collision that is still going on counts, and an exit removes only the contact it belongs to. The simplest faithful model is two lists: one of the Ground components A touches and one of the GroundCheck components A touches. Each enter adds an entry and each exit removes one matching entry. I use lists rather than sets on purpose. An object with several colliders can start a separate collision for each. If two of A's contacts are with the same body, one exit must not drop the body while the other contact remains. `List.Remove` drops only the first matching entry, so duplicates work as a count for free.

I could keep the bool and add an integer ground counter instead of a Ground list. But a counter can get stuck above zero if a Ground is destroyed without an exit event. With a list of components I can discard destroyed entries, because Unity's `== null` is true for a destroyed object. So `_TouchGround` becomes a read-only property. It removes null entries from the Ground list and reports whether any remain. Keeping the name means the grounding test in `Check`, which reads `_TouchGround` both on the node and on its contact, works as before.

Destroyed contacts need the same care. In `Check` I clear null entries out of the node's contact list right after the node's own ground test. The loop also skips a null entry, in case one slips through. The clean-up is safe with respect to the recursion. `Check` only reaches the clean-up for a node it has not visited yet. Every list being iterated higher up the stack belongs to an already visited node. So no `foreach` above ever sees its list change. The Ground list is never iterated anywhere, so pruning it inside the property cannot upset a loop either.

The search itself keeps its shape. The single `_collider` branch becomes a loop over all contacts. For each contact it first asks whether that contact touches ground, as the old code did for `_collider`, and then recurses. The visited list of instance ids and link ids stays as it is, so cycles still end. Two objects that touch each other list each other as contacts, so the graph now has many more mutual edges than before. The existing `Contains` guard on instance ids is exactly what stops that from looping. The joint links are untouched.

Then there is the question of whether to keep the `if (!_TouchGround)` guard in the enter handler. It has to go. Its whole effect is to stop recording contacts once the object is grounded, and that is the gap that makes leaving the ground while resting on something fail. With the guard gone, the two comments on the enter and exit handlers are no longer true. I replace them with ones that describe the new bookkeeping. The header comment on the class also speaks of "the objects it bumped into", and I reword it to say the object is followed through everything it currently touches.

The subclasses matter here. StickManPart declares its own `OnCollisionEnter` and calls `base.OnCollisionEnter(collision)`. VehiclePart declares its own `Awake` and calls `base.Awake()`. Both handler signatures and `Awake` stay exactly as they are, and the public `CheckForGround` keeps its signature. Those calls still compile and reach the new bookkeeping. The removed `_collider` field and the former `_TouchGround` field were private, so no subclass can have depended on them.

Now the examples again under the new lines. A lands on C, then bumps into B. The contact list is C, B. `CheckForGround` on A finds `_TouchGround` false, moves to C, sees that C touches ground, and returns true. If B then leaves, the list is just C and the answer stays true. If A lies on G1 and G2 and leaves G1, the Ground list still holds G2, so `_TouchGround` is true. The old code gave false in all three cases. A free object with no contacts still has empty lists and returns false, as before. A lone object on one Ground still returns true until it leaves.

A test should pin down several things. Ordering: a grounded contact followed by an ungrounded one must still report grounded. Exits must be selective: leaving one of two contacts, or one of two Grounds, keeps the object grounded. Enters while grounded must be recorded, so leaving the ground while resting on a grounded neighbour still reports grounded. Duplicate contacts from two colliders must need two exits. Destroying a Ground or a neighbour without an exit must not leave the object grounded through it. Mutual contacts between two objects must end the search, not recurse forever.

One point I am leaving alone is whether Unity fires an exit when a rigidbody is disabled rather than destroyed. That probably depends on the engine version. The null clean-up covers destruction, which is the case the joint links already treat as broken. Disabling is rare enough here that I would rather not add lifecycle hooks the subclasses might also be overriding.

@@ -1,7 +1,9 @@
 /*
  * Decides whether an object counts as grounded: it touches a Ground itself, or it can reach one
- * through the objects it bumped into or through joints that still exist. Awake records each joint
- * to another GroundCheck as one link that both ends share. CheckForGround then runs a depth-first
+ * through any object it is touching right now or through joints that still exist. Every contact
+ * is kept until its own collision ends, so several supports or Grounds at once are all followed.
+ * Awake records each joint to another GroundCheck as one link that both ends share.
+ * CheckForGround then runs a depth-first
  * search over that graph. One visited list holds both instance ids and link ids, so cycles end the
  * search.
  */
@@ -35,9 +37,21 @@
 		}
 	}
 
-	private bool _TouchGround;
+	// One entry per collision still going on, so a body touched through two colliders appears
+	// twice and stays listed until both contacts end.
+	private readonly List<Ground> _grounds = new List<Ground>();
 
-	private GroundCheck _collider;
+	private readonly List<GroundCheck> _contacts = new List<GroundCheck>();
+
+	private bool _TouchGround
+	{
+		get
+		{
+			// Grounds destroyed without an exit event leave null entries; they no longer count.
+			_grounds.RemoveAll(g => g == null);
+			return _grounds.Count > 0;
+		}
+	}
 
 	private List<int> _CheckedIds = new List<int>();
 
@@ -60,22 +74,31 @@
 
 	protected virtual void OnCollisionEnter(Collision collision)
 	{
-		if (!_TouchGround)
+		// Every contact is recorded, whether or not the object already touches the ground.
+		Ground ground = collision.gameObject.GetComponent<Ground>();
+		if (ground != null)
 		{
-			// Only the first contact after losing the ground is stored, and _collider is null when
-			// the other object has no GroundCheck.
-			_TouchGround = collision.gameObject.GetComponent<Ground>() != null;
-			_collider = collision.gameObject.GetComponent<GroundCheck>();
+			_grounds.Add(ground);
+		}
+		GroundCheck other = collision.gameObject.GetComponent<GroundCheck>();
+		if (other != null)
+		{
+			_contacts.Add(other);
 		}
 	}
 
 	protected virtual void OnCollisionExit(Collision collision)
 	{
-		// Any exit clears _collider, but the ground flag drops only when a Ground is left.
-		_collider = null;
-		if (_TouchGround && collision.gameObject.GetComponent<Ground>() != null)
+		// Only the contact that ended is dropped; other touching objects and Grounds stay.
+		Ground ground = collision.gameObject.GetComponent<Ground>();
+		if (ground != null)
 		{
-			_TouchGround = false;
+			_grounds.Remove(ground);
+		}
+		GroundCheck other = collision.gameObject.GetComponent<GroundCheck>();
+		if (other != null)
+		{
+			_contacts.Remove(other);
 		}
 	}
 
@@ -97,13 +120,20 @@
 		{
 			return true;
 		}
-		if (groundCheck._collider != null)
+		// Only unvisited nodes get here, so no loop further up the search is walking this list.
+		groundCheck._contacts.RemoveAll(c => c == null);
+		foreach (GroundCheck contact in groundCheck._contacts)
 		{
-			if (groundCheck._collider._TouchGround)
+			// A contact destroyed without an exit event stops the search there.
+			if (contact == null)
+			{
+				continue;
+			}
+			if (contact._TouchGround)
 			{
 				return true;
 			}
-			if (Check(groundCheck._collider, checkids))
+			if (Check(contact, checkids))
 			{
 				return true;
 			}
